The schema tests say too little about what state a database file is left in. A version 8 file that has been migrated is checked only for its version number, one column and its record file, so a table missing from upgraded files alone goes unnoticed. A file from a newer version has to be refused, but nothing checks that it stays untouched. Nothing covers a further schema run on a file that is already current either. Please cover all three, since these files hold people's saved data, and keep every check that exists today.

The checks here treat a new file and an upgraded file very differently. A new file is tested for every work table in PublicIdMigrationService.WorkTables, for seven named tables such as config, smart_lists and public_id_issues, and for the KeptAt column on legacy_anime_refs. A migrated version 8 file is tested for user_version 10, the Invalid column on saved_tags and the presence of id-migration-v9.json. The two kinds of file reach their final shape by different routes, so the upgraded one is where a forgotten table is most likely to hide.

Suppose the migration stops creating smart_lists while new files still get it. Under the present lines the migrated file reports 10, Invalid is counted once, the record file exists, and the test passes. If the migrated file goes through the same table check as a new one, the count for smart_lists comes back as 0 where 1 is expected, and the test fails on that table. That is the gap I most want closed.

The refusal test has a similar hole. It sets user_version to 11 and asserts that RunMigrationsAsync throws InvalidDataException, then ends. An implementation that creates or alters a table first and only then notices the version would throw the same exception and pass. For someone who goes back to an older build, that difference matters: the file has to remain usable by the newer one. So I record the schema before the call, and after the throw I assert that user_version is still 11 and the schema text is the same.

The third case is the ordinary one: a file already at DatabaseSchema.CurrentVersion goes through RunMigrationsAsync again. The program probably does this at every start, though that still has to be checked in the code that opens the database. A new test takes a fresh file, records its schema, runs the migrations once more, and expects the same version and schema. The migrated file gets a shorter form of this: one more run has to accept it and leave it at 10, so that the result of PublicIdMigrationService is known to be something DatabaseSchema recognises.

To compare schemas I read sqlite_master in one query and join type, name and sql into a single text, ordered by type and name. Counting tables would be shorter, but it would miss a column added to an existing table, and that is just the sort of change a half-finished step makes. Automatic indexes have no sql, and joining a null would lose the whole line, so that value is coalesced to an empty string. One scalar is enough, which means ScalarAsync serves as it already does elsewhere in these tests and nothing new is needed from TestDatabase.

I considered comparing the full schema text of a migrated file with that of a new one. It is stricter, but SQLite keeps the text of the original CREATE statement, and a column that arrives through ALTER TABLE is written differently from one declared at creation. Two equivalent files could then differ in wording or column order. Checking the expected tables and the KeptAt column by name avoids that false alarm. The exact text comparison is kept for the cases where one and the same file must not change at all.

The table list moves into one shared method, so that new and upgraded files cannot drift apart in what is expected of them. The names, the expected count of exactly one and the KeptAt check stay as they are. The one assumption I make is that a migrated file is meant to keep the work tables, as a new file has them. That is probably so, because new files carry them without ever being migrated, but it has to be confirmed by running the test.

The comparison covers structure and version, not rows, so a run that rewrote saved records would still get past it. I leave that aside, because the subject here is the schema. The comment at the top of the file lists what is checked, so it has to mention the further run, the tables of the migrated file and the untouched refused file. The check of the built app through InstalledDatabaseVersion is not affected.

@@ -1,8 +1,9 @@
 /*
  * Checks DatabaseSchema on files made by TestDatabase: a new file is at the current version with
- * each expected table and the KeptAt column; a version 8 file stays at 8 under RunMigrationsAsync
- * and reaches 10 only through PublicIdMigrationService; a file with a higher user_version is
- * refused; and InstalledDatabaseVersion reads the current version from the app built next to the
+ * each expected table and the KeptAt column, and a further RunMigrationsAsync leaves it alone; a
+ * version 8 file stays at 8 under RunMigrationsAsync and reaches 10, with the same tables, only
+ * through PublicIdMigrationService; a file with a higher user_version is refused and left as it
+ * was; and InstalledDatabaseVersion reads the current version from the app built next to the
  * tests.
  */
 using System.Net.Http;
@@ -19,12 +20,18 @@
     {
         await using var db = await TestDatabase.CreateAsync();
         Assert.Equal(DatabaseSchema.CurrentVersion, Convert.ToInt32(await db.ScalarAsync("PRAGMA user_version")));
-        // Each table must appear exactly once in sqlite_master: the migration's work tables plus
-        // the named ones.
-        foreach (var table in PublicIdMigrationService.WorkTables.Concat(["config", "cache", "saved_tags", "smart_lists",
-                     "recommendation_feature_preferences", "legacy_anime_refs", "public_id_issues"]))
-            Assert.Equal(1L, await db.ScalarAsync($"SELECT COUNT(*) FROM sqlite_master WHERE name='{table}'"));
-        Assert.Equal(1L, await db.ScalarAsync("SELECT COUNT(*) FROM pragma_table_info('legacy_anime_refs') WHERE name='KeptAt'"));
+        await AssertEveryTableAsync(db);
+    }
+
+    [Fact]
+    public async Task CurrentFileIsLeftAsItIsByAFurtherRun()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        var schema = await SchemaAsync(db);
+        using (var connection = await db.Factory.OpenAsync())
+            await DatabaseSchema.RunMigrationsAsync(connection);
+        Assert.Equal(DatabaseSchema.CurrentVersion, Convert.ToInt32(await db.ScalarAsync("PRAGMA user_version")));
+        Assert.Equal(schema, await SchemaAsync(db));
     }
 
     [Fact]
@@ -48,6 +55,12 @@
         Assert.Equal(10L, await db.ScalarAsync("PRAGMA user_version"));
         Assert.Equal(1L, await db.ScalarAsync("SELECT COUNT(*) FROM pragma_table_info('saved_tags') WHERE name='Invalid'"));
         Assert.True(File.Exists(Path.Combine(db.Directory, "id-migration-v9.json")));
+
+        // It has the tables of a new file, and a further schema run accepts it at 10.
+        await AssertEveryTableAsync(db);
+        using (var connection = await db.Factory.OpenAsync())
+            await DatabaseSchema.RunMigrationsAsync(connection);
+        Assert.Equal(10L, await db.ScalarAsync("PRAGMA user_version"));
     }
 
     [Fact]
@@ -56,8 +69,12 @@
         await using var db = await TestDatabase.CreateAsync();
         // Above 10, the version a migrated file reaches in the test above.
         await db.ExecAsync("PRAGMA user_version = 11");
+        var schema = await SchemaAsync(db);
         using var connection = await db.Factory.OpenAsync();
         await Assert.ThrowsAsync<InvalidDataException>(() => DatabaseSchema.RunMigrationsAsync(connection));
+        // The refusal comes before any change to the file.
+        Assert.Equal(11L, await db.ScalarAsync("PRAGMA user_version"));
+        Assert.Equal(schema, await SchemaAsync(db));
     }
 
     [Fact]
@@ -67,4 +84,20 @@
         var exe = Path.Combine(AppContext.BaseDirectory, "CalvoDex.App.exe");
         Assert.Equal(DatabaseSchema.CurrentVersion, InstalledDatabaseVersion.Read(exe));
     }
+
+    // Each table must appear exactly once in sqlite_master: the migration's work tables plus
+    // the named ones. legacy_anime_refs must also have its KeptAt column.
+    private static async Task AssertEveryTableAsync(TestDatabase db)
+    {
+        foreach (var table in PublicIdMigrationService.WorkTables.Concat(["config", "cache", "saved_tags", "smart_lists",
+                     "recommendation_feature_preferences", "legacy_anime_refs", "public_id_issues"]))
+            Assert.Equal(1L, await db.ScalarAsync($"SELECT COUNT(*) FROM sqlite_master WHERE name='{table}'"));
+        Assert.Equal(1L, await db.ScalarAsync("SELECT COUNT(*) FROM pragma_table_info('legacy_anime_refs') WHERE name='KeptAt'"));
+    }
+
+    // Every object in the file with its definition, as one text in a fixed order.
+    private static async Task<string> SchemaAsync(TestDatabase db) =>
+        Convert.ToString(await db.ScalarAsync(
+            "SELECT group_concat(line, char(10)) FROM (SELECT type || ' ' || name || ' ' || coalesce(sql, '') AS line " +
+            "FROM sqlite_master ORDER BY type, name)"))!;
 }
